Attributes advance only when the manager ticks, and each tick charges all the time since the previous one at whatever values, rates, limits and switches hold at that moment. A change made between two ticks is therefore applied backwards: stamina spent just before a tick can refill at once.

Any change made by the owning side should count only from the moment it is made, with earlier time charged under the old state. Freshly initialised or loaded attributes should likewise start from that moment. Systems that are not yet registered must not be charged for any elapsed time.

DoTick works out how long it has been since lastTick, then runs Diminish and Recharge on every attribute with that span and stamps lastTick at the end. That is sound as long as nothing about an attribute changes between two ticks. The setters, however, write straight into the Attribute objects and never look at lastTick, so the time already waiting to be charged is later charged against a state that did not exist during it.

Stamina shows it best, since Initialize gives it a maximum of 100 and a recharge of 10 per second. Suppose recharging is on, stamina is full, the last tick is at 10 seconds, the player spends 30 at 14 seconds and the next tick comes at 15. Under the present lines Decrease leaves 70, and the tick then adds five seconds of recharge, 50 points, so stamina is back at its maximum, assuming Attribute holds the value there, as it probably does. The cost has vanished after one second.

With the new lines, Decrease first settles the four seconds up to 14, which changes nothing because stamina is already full, and then takes the 30 away. The tick at 15 sees one second and adds 10, so the value is 80. That is what a recharge of 10 per second is supposed to mean.

The switches have the same fault. Take stamina at 20 with recharging off, a last tick at 10 seconds, SetRecharge turning it on at 14 and a tick at 15. Today the tick adds 50 and gives 70, although recharging was on for one second only. After the change the four seconds are settled while the switch is still off, so nothing is gained for them, and the tick brings the value to 30. Turning a drain off shows the reverse: the drain that was due before the switch is never taken.

The cure I want is to bring the attributes up to date immediately before any owner change, under the state that held until then. The existing DoTick already does exactly that calculation, so a small private helper that calls it when there is time to settle is enough. The setters then check ownership, settle and write. I turn the ownership check into an early return because each body now has two steps, and the behaviour for a side that does not own the entity stays as it is: nothing happens, and nothing is settled either.

One alternative is to tick more often. That only shrinks the error, costs work for every registered system, and leaves correctness dependent on how the manager schedules its calls. Another is to keep a separate timestamp per attribute. That would let a health change leave stamina alone, but lastTick is a public field that AttributeManager writes, and splitting it would spread the change beyond this class. Advancing all four together keeps a single clock, and advancing early is harmless because the next tick charges only the remainder.

I include every guarded setter, not just the rates and switches. Increase, Decrease, SetValue and Reset matter because a pending gain or loss would otherwise land on the new value. SetMaxValue and SetMinValue matter because the limits decide how much of a pending gain or loss can take effect: a full attribute whose maximum is raised would otherwise gain for seconds in which it had no room to grow.

Registration needs care. Until a system has been added to the manager, lastTick is not a starting time for anything, and the program does configure attributes early: EggEntity sets a health recharge rate and calls RegisterSystem, for instance. If a setter settled at that point it could charge seconds during which no tick was ever due. So I keep a private flag that RegisterSystem raises right after AddSystem, and the helper does nothing while it is down. AddSystem stamps lastTick, so the first settled span begins at registration. When App.AttributeManager is null the flag stays down, and setters write without settling, as they do now.

Initialize can run more than once, since LifeblockController calls it explicitly as well as Awake. It builds new Attribute objects, and on a system that is already registered an old lastTick would make the next settling charge them for time before they existed. This matters more once setters settle, because a SetDiminish that turns a drain off right after Initialize would first take that drain from a brand new value. Stamping lastTick at the end of Initialize closes this, and for a system that registers later the stamp is simply replaced.

SetAttributeFromArray is a different case from the setters. It overwrites values, limits and rates of every attribute, so settling first would produce numbers that are thrown away a moment later, and might notify subscribers about them. It only needs to restart the clock, so that the next tick charges the loaded values from the moment of loading. It has no ownership check today and I add none, because it is probably the path by which other sides receive an owner's state.

Order inside DoTick becomes important too. Comments here mention AttributeChanged subscribers, and a handler that reacts to a value by calling a setter would now enter the helper while DoTick is still in its loop. With lastTick stamped at the end, that nested call would see the whole span again, charge it twice and possibly recurse without end. Moving the stamp before the loop means the nested call finds no time left and returns. The same check makes several setters in one frame cheap, because Time.time does not move between them and only the first does any work.

Callers can notice two things. A setter on a registered system may now move other attributes as well, by the amount the next tick would have charged them, so subscribers may hear of a change slightly earlier than before and Decrease can be preceded by a recharge notification. The value after a setter also includes the time up to that call. Reads stay as they are and report the attributes as last advanced; I see no need to make a read change state.

One point still has to be checked outside this class: whether the manager has a way of dropping a system while its entity lives on. If so, the flag would stay up and an owner's setter would go on settling time the manager no longer charges, so the flag would have to be lowered there too. I would not guess at such a path now, because the registration that this class performs is the only one I rely on.

A test should pin down the two stamina cases above, with a change between two ticks and the exact values 80 and 30. It should also check that setters called before RegisterSystem charge nothing, that a second setter in the same frame does not advance anything twice, that a handler calling a setter from within a tick neither loops nor doubles the span, and that after Initialize or a load on a registered system the following tick counts only from that moment.

@@ -34,6 +34,12 @@
 
     	public float lastTick;
 
+    	/// <summary>
+    	/// True once this system has been handed to AttributeManager. Until then lastTick is not a
+    	/// starting time, so no elapsed time may be charged from it.
+    	/// </summary>
+    	private bool registered;
+
 		[SerializeField]
     	public Attribute[] attributes;
 
@@ -71,6 +77,9 @@
 
 			// Health doesn't diminish
 			attributes[(int)AttributeType.Health].DiminishOn = false;
+
+			// These attributes are new, so time that passed before now must not be charged to them.
+			lastTick = Time.time;
     	}
 
 		public void RegisterSystem()
@@ -80,6 +89,7 @@
 				// AddSystem stamps lastTick, so the first DoTick measures time from the moment of
 				// registration.
 				App.AttributeManager.AddSystem(this);
+				registered = true;
 			}
 		}
 
@@ -96,9 +106,12 @@
 
 		public void DoTick()
 		{
-			// The elapsed time is real time since the last tick, so the attributes drain at
-			// per-second rates however often the manager reaches this system.
+			// The elapsed time is real time since the attributes were last advanced, so they drain
+			// at per-second rates however often the manager reaches this system.
 			float timePassed = Time.time - lastTick;
+			// Stamped before the loop, so that an AttributeChanged subscriber calling a setter
+			// finds no time left to settle instead of charging the same span again.
+			lastTick = Time.time;
 			// Covers Health through Stamina inclusive, indices 0 to 3. Drain and refill share the
 			// same elapsed time, so rest with both turned on loses 1.8 and then gains 7.2 over 2
 			// seconds.
@@ -107,7 +120,20 @@
 				attributes[(int) statType].Diminish(timePassed);
 				attributes[(int) statType].Recharge(timePassed);
 			}
-			lastTick = Time.time;
+		}
+
+		/// <summary>
+		/// Advances the attributes up to now under their present values, limits, rates and
+		/// switches, so that a change made right afterwards counts only from this moment on.
+		/// </summary>
+		private void SettleElapsedTime()
+		{
+			// Time.time stands still within a frame, so only the first change in a frame has
+			// anything to settle.
+			if (!registered || Time.time <= lastTick)
+				return;
+
+			DoTick();
 		}
 
     	/// <summary>
@@ -133,20 +159,29 @@
 
     	public void Increase(AttributeType type, float value)
     	{
-        	if (IsOwner)
-            	attributes[(int) type].Increase(value);
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].Increase(value);
     	}
 
     	public void Decrease(AttributeType type, float value)
     	{
-        	if (IsOwner)
-            	attributes[(int) type].Decrease(value);
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].Decrease(value);
     	}
 
     	public void SetValue(AttributeType type, float value)
     	{
-        	if (IsOwner)
-        	    attributes[(int) type].CurrentValue = value;
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].CurrentValue = value;
     	}
 
     	public float GetValue(AttributeType type)
@@ -156,8 +191,11 @@
 
     	public void SetDecayPerSecond(AttributeType type, float value)
     	{
-        	if (IsOwner)
-            	attributes[(int) type].DecayPerSecond = value;
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].DecayPerSecond = value;
     	}
 
     	public float GetDecayPerSecond(AttributeType type)
@@ -177,26 +215,38 @@
 
     	public void SetDiminish(AttributeType type, bool value)
     	{
-        	if (IsOwner)
-            	attributes[(int) type].DiminishOn = value;
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].DiminishOn = value;
     	}
 
     	public void SetRecharge(AttributeType type, bool value)
     	{
-        	if (IsOwner)
-            	attributes[(int) type].RechargeOn = value;
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].RechargeOn = value;
     	}
 
 		public void SetRechargePerSecond(AttributeType type, float value)
 		{
-			if (IsOwner)
-				attributes[(int) type].RechargePerSecond = value;
+			if (!IsOwner)
+				return;
+
+			SettleElapsedTime();
+			attributes[(int) type].RechargePerSecond = value;
 		}
 
 		public void SetMaxValue(AttributeType type, float value)
 		{
-			if (IsOwner)
-				attributes[(int) type].MaxValue = value;
+			if (!IsOwner)
+				return;
+
+			SettleElapsedTime();
+			attributes[(int) type].MaxValue = value;
 		}
 
     	public float GetMaxValue(AttributeType type)
@@ -206,8 +256,11 @@
 
 		public void SetMinValue(AttributeType type, float value)
 		{
-			if (IsOwner)
-				attributes[(int) type].MinValue = value;
+			if (!IsOwner)
+				return;
+
+			SettleElapsedTime();
+			attributes[(int) type].MinValue = value;
 		}
 
 		public float GetMinValue(AttributeType type)
@@ -217,12 +270,19 @@
 
     	public void Reset(AttributeType type)
     	{
-        	if (IsOwner)
-            	attributes[(int) type].Reset();
+        	if (!IsOwner)
+            	return;
+
+        	SettleElapsedTime();
+        	attributes[(int) type].Reset();
     	}
 
     	public void SetAttributeFromArray(Attribute[] attributes)
     	{
+        	// The loaded values hold from now on, so time that passed before is dropped rather
+        	// than charged to them.
+        	lastTick = Time.time;
+
         	// Values are copied into the existing Attribute objects rather than replacing them, so
         	// AttributeChanged subscribers stay attached. The source array must have at least as
         	// many entries as this one.
